The hit area of a pin is lopsided. It starts exactly at the pin's left and top edge, while all of its extra width falls to the right and bottom. Clicks just outside a pin should be treated alike on every side, so picking feels predictable. Centre the hit disc on the pin and keep its present overall size; the right and bottom reach shrinks accordingly.

HitTestDraw converts the pin's center to pixels, subtracts the plain Radius to get the left and top corner, and then fills an ellipse 2.1 radii wide and high. The corner and the size rest on different radii: the corner assumes a disc of exactly one Radius, while the size assumes one five percent larger. FillEllipse takes the upper left corner of the bounding box, so the whole surplus of a tenth of a radius goes right and down. The filled disc's true center is therefore shifted by a twentieth of the radius on both axes.

With Radius 4 at pixel (100,100), the box runs from 96 to 104.4 on each axis, so its middle is 100.2. With Radius 20 at the same place it runs from 80 to 122: no tolerance at the left and top, two pixels at the right and bottom. The offset grows with the radius, so larger pins show it most clearly. The oversizing itself looks deliberate, as a little slack for the user; only its placement is wrong.

I want one enlarged radius from which both the corner and the diameter follow, so they cannot drift apart again. A factor of 1.05 on the radius gives the same 2.1 radii of width as today. Radius 4 then spans 95.8 to 104.2, and Radius 20 spans 79 to 121, both with their middle at 100. I could instead subtract Radius times 1.05 for the corner and leave the 2.1 in place, but that leaves two numbers that must agree without anything saying so. Dropping the surplus and filling exactly two radii would also be symmetric, yet it would take away tolerance that users have now. A private constant with a short explanation states the intent once and adds nothing to the public surface.

The visible consequence is a small trade: the disc gains a twentieth of the radius at the left and top and loses the same at the right and bottom. For a small pin that is only 0.2 pixels, so the rasterised result may often be identical, depending on the smoothing mode of the Graphics passed in. A Radius of zero still yields an empty box. The conversion through the view handler, the brush and the unused pen stay as they are. The summary above the method describes the uneven reach and quotes 96 to 104.4, so it has to be rewritten along with the arithmetic.

A test should render a pin with a generous radius, such as 20, onto a bitmap with a view handler that maps its center to (100,100). It should then check that pixels at equal distances left and right, and above and below, are either all filled or all empty. A point about half a pixel outside the nominal left edge is a good probe, since today's box begins at 80 and misses it. A second check on the overall width, still 42 pixels for that radius, guards the tolerance; allowing a pixel for rasterisation would keep it from being brittle.

@@ -19,6 +19,13 @@
 {
     public class PinFigure : PixelCircleFigure
     {
+        /// <summary>
+        /// Hit testing uses a disc slightly larger than the pin, so that a click just outside its
+        /// edge still counts. The factor applies to the radius, which keeps the extra reach the
+        /// same on every side.
+        /// </summary>
+        private const double HitRadiusFactor = 1.05;
+
         public PinFigure()
         {
         }
@@ -36,18 +43,19 @@
         }
 
         /// <summary>
-        /// Radius is subtracted directly from the pixel position, so it is treated as pixels. The
-        /// disc starts at center minus Radius but is 2.1 radii wide: Radius 4 at pixel (100,100)
-        /// spans 96 to 104.4 on each axis, reaching a little further right and down. The pen is not
-        /// used.
+        /// Radius is applied directly to the pixel position, so it is treated as pixels. The disc is
+        /// centered on the pin and enlarged by HitRadiusFactor: Radius 4 at pixel (100,100) spans
+        /// 95.8 to 104.2 on each axis. Corner and diameter both come from the enlarged radius, so
+        /// the disc cannot drift off center. The pen is not used.
         /// </summary>
         public override void HitTestDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
         {
             float x = (float)vh.XPositionToPixel(this.CenterX);
             float y = (float)vh.YPositionToPixel(this.CenterY);
-            float lx = (float)(x - this.Radius);
-            float ly = (float)(y - this.Radius);
-            float d = (float)(this.Radius * 2.1);
+            float hitRadius = (float)(this.Radius * HitRadiusFactor);
+            float lx = x - hitRadius;
+            float ly = y - hitRadius;
+            float d = hitRadius * 2;
             gfx.FillEllipse(brush, lx, ly, d, d);
         }
 
